When the location prompt is switched on, the friend gacha entry check has two gaps. Answering "no" does nothing at all, so the panel stays as it is and the name and fang checks are never made. A player with no name or no first fang is also asked for location consent, only to be turned away afterwards. Check the player first, and ask about location only when they can actually enter. Declining should close the panel, as the other failed checks do. The existing messages, and the behaviour with the prompt switched off, should stay the same.

OnCheckNameOpen decides two things: whether the player may use the friend gacha, and whether they agree to location use. At present it takes the location question first. If is_accept_location is already set, or DeferInitLocation is off, it goes straight to startLocation, which looks at the name and the first fang. Otherwise it opens the confirmation dialog and reaches startLocation only from the branch where the answer is 0.

That ordering causes the real defect. The callback has a branch for n == 0 and nothing for any other answer, so a "no" ends the flow with neither check made. The two failures inside startLocation both end in CloseFriendGachaPanel, the second by way of a dialog. The panel is therefore probably already showing, or about to show, when these checks run. Declining is the one way to leave it alone without having passed anything.

The second gap is the wasted question. Take a player whose Name is empty, with DeferInitLocation on and no consent yet. Today they see the location prompt, answer yes, is_accept_location becomes true, and startLocation immediately closes the panel because the name is missing. They have given consent for something they cannot use. With the player data examined first, the same player gets the panel closed at once, no prompt appears, and the consent flag stays false.

Now take a player with a name and a first fang under the same setting, who answers no. The callback receives a non-zero value, skips its only branch, and the panel is left untouched. After the change the same answer goes to an else branch that calls CloseFriendGachaPanel. If that player answers yes instead, the flag is set and nothing more happens. That matches today's result, because startLocation does nothing when both name and fang are present.

The smallest fix would be to add a closing call for the declined answer and leave the order alone. That covers the first gap but still asks an ineligible player for consent. Calling startLocation before the prompt does not work by itself either. It returns nothing, so the caller cannot tell whether the player passed, and the prompt could open on top of the fang error dialog. The caller needs an answer it can act on before it goes any further.

So I want to separate finding out from reacting. One private method reads UserData and reports one of three outcomes: ready, name missing, or fang missing. A second takes a failed outcome and does what startLocation does for it today. I prefer a small private enum to a bool, because the two failures are handled differently and a bool would force the second method to read the player data again to learn which one applies.

The location part then becomes its own step, run only for a ready player. Its condition combines the two existing tests: consent not yet given, and DeferInitLocation on. I keep the consent test on the left so that, as now, the setting is not read once consent exists. When the condition is false the step simply ends. That is right, because the player check has already succeeded by then and there is nothing left to start.

The name startLocation goes away with this. It is misleading as it stands, since the method starts no location service and only checks the player. It is private, so renaming and splitting it cannot break a compile elsewhere. OnCheckNameOpen keeps its name and its AltarManager parameter, which matters because it is public and is probably wired to a button in a scene.

The name has to stay ahead of the fang. A player with neither gets the silent close today, not the fang dialog, and that must not change. One detail does shift: the present code reads EquipFangs[0] before it looks at the name, while the new check reads it only once the name is known to be set. For a nameless player the result is the same, and if the fang collection could ever be empty, that player would no longer hit an index failure first. For a named player the access is exactly what it was.

Closing the panel from inside a dialog callback is not a new pattern here. The comment on startLocation says either button of the fang dialog closes the panel, so the same call is already made from that position. I treat every answer other than 0 as a refusal, which is the counterpart of the existing n == 0 test. If the dialog can be dismissed by some other route without running its callback, the panel would still stay open; how CommonDialog behaves there still has to be checked.

A refusal is not remembered. The flag stays false, so the next attempt asks again, which seems fair: the player may have changed their mind, and a stored refusal would lock them out for as long as the instance lives. Consent keeps its present lifetime, per instance and unsaved. I extend the comment on the field to mention refusals, and the header comment and the comment about the prompt also need correcting, because both describe the old order or the old "no does nothing" behaviour.

The rest of the class stays out of this. Other parts of the program call OnOpen and OnClose on this component, and HomeLevelDialogManager and TrophyDialogManager derive from it, so the opening and closing handlers are relied on well beyond the gacha. The new members are all private, so the derived classes gain nothing they could trip over, and neither the button sound at the start of OnCheckNameOpen nor the string keys for the dialogs change.

Tests should cover the combinations rather than the helpers. With DeferInitLocation on and no consent, a missing name must close the panel with no dialog, a missing first fang must show only the fang error, and a ready player must see the prompt. From that prompt, 0 must set consent and leave the panel alone, and 1 must close it and leave consent unset, so that a second call prompts again. With the setting off, a ready player must see no dialog, and the two failures must end as they do today.

@@ -1,7 +1,7 @@
 /*
  * Open, close and toggle handlers for a dialog object, each playing the button sound. It also runs
- * the checks before a friend gacha panel opens: an optional location prompt, then a player-name
- * and equipped-fang check.
+ * the checks before a friend gacha panel opens: a player-name and equipped-fang check, then an
+ * optional location prompt. A failed check or a declined prompt closes the panel.
  */
 using UnityEngine;
 using CS = RenriRia.CS;
@@ -9,6 +9,16 @@
 public class GeneralDialogManager : MonoBehaviour
 {
     public bool IsEnableBackKey;
+
+    /// <summary>
+    /// What the check on the player data finds before the friend gacha panel is used.
+    /// </summary>
+    private enum FriendGachaEntry
+    {
+        Ready,
+        NameMissing,
+        FangMissing
+    }
 
     public void OnClose()
     {
@@ -66,19 +76,37 @@
     }
 
     /// <summary>
-    /// The name is checked before the fang. A missing name closes the panel without any dialog. A
-    /// missing first fang shows a dialog where button 0 opens the help URL and either button closes
-    /// the panel. With both present, nothing happens here.
+    /// Only reads the player data and shows nothing. The name is checked before the fang, and only
+    /// the first fang is looked at.
     /// </summary>
-    private void startLocation(AltarManager altarManager)
+    private FriendGachaEntry checkFriendGachaEntry()
     {
-        var fang = CS.Singleton<UserData>.Instance.EquipFangs[0];
-        if (string.IsNullOrEmpty(CS.Singleton<UserData>.Instance.Name))
+        var user = CS.Singleton<UserData>.Instance;
+        if (string.IsNullOrEmpty(user.Name))
+        {
+            return FriendGachaEntry.NameMissing;
+        }
+
+        if (user.EquipFangs[0] == null)
+        {
+            return FriendGachaEntry.FangMissing;
+        }
+
+        return FriendGachaEntry.Ready;
+    }
+
+    /// <summary>
+    /// A missing name closes the panel without any dialog. A missing first fang shows a dialog
+    /// where button 0 opens the help URL and either button closes the panel.
+    /// </summary>
+    private void rejectFriendGachaEntry(FriendGachaEntry entry, AltarManager altarManager)
+    {
+        if (entry == FriendGachaEntry.NameMissing)
         {
             // 名前が未設定の場合は閉じる
             altarManager.CloseFriendGachaPanel();
         } 
-        else if (fang == null)
+        else if (entry == FriendGachaEntry.FangMissing)
         {
             // ファング未装備の場合はエラー表示
             CommonDialog.Instance.Open2(StringManager.T("System:FANG_ERROR_TITLE"), StringManager.T("System:FANG_ERROR"),
@@ -97,14 +125,25 @@
     {
 
         SoundManager.PlaySE("button_on");
-        // The prompt appears only when DeferInitLocation is on. A yes sets the flag so later calls
-        // skip the prompt; a no does nothing.
-        if (is_accept_location)
+        // The player data is checked first, so a player who cannot enter is never asked about
+        // location.
+        var entry = checkFriendGachaEntry();
+        if (entry != FriendGachaEntry.Ready)
         {
-            //　済みがあれば普通に開始する
-            startLocation(altarManager);
+            rejectFriendGachaEntry(entry, altarManager);
+            return;
         }
-        else if(Configure.GetBool("DeferInitLocation", false))
+
+        confirmLocation(altarManager);
+    }
+
+    /// <summary>
+    /// The prompt appears only when DeferInitLocation is on and consent has not been given yet. A
+    /// yes sets the flag so later calls skip the prompt; any other answer closes the panel.
+    /// </summary>
+    private void confirmLocation(AltarManager altarManager)
+    {
+        if (!is_accept_location && Configure.GetBool("DeferInitLocation", false))
         {
             //　済みがなければ確認ダイアログ
             CommonDialog.Instance.Open2(StringManager.T("System:LOCATION_CONFIRM_TITLE"), StringManager.T("System:LOCATION_CONFIRM"),
@@ -113,18 +152,19 @@
                     if (n == 0)
                     {
                         is_accept_location = true;
-                        startLocation(altarManager);
+                    }
+                    else
+                    {
+                        // 拒否された場合は閉じる
+                        altarManager.CloseFriendGachaPanel();
                     }
                 }, StringManager.T("System:YES"), StringManager.T("System:NO"), null);
-        }
-        else
-        {
-            startLocation(altarManager);
         }
     }
 
     /// <summary>
-    /// Held per instance and never saved, so each new instance starts without consent.
+    /// Held per instance and never saved, so each new instance starts without consent. A refusal
+    /// is not remembered, so the next call asks again.
     /// </summary>
     private bool is_accept_location = false;
 }
